The match service has no real way to let a player go. When someone disconnects, the caller prunes the players list itself, but the player's selected projectile and cooldown entries stay in the match forever. Nothing announces the departure to other listeners. A destroyed match service also stays subscribed to the network manager and to every arena object it tracked.

The service should own a player's departure: drop all of that player's match state, take back its client authority and tell subscribers. When the match goes away, it should detach cleanly.

Today the service fills its collections from two network manager events. `OnPlayerAdded` puts the player into `players` and `playerProjectile` with projectile id 1. It then hands ownerless objects for that user id to the player. `OnArenaObjectSpawned` tracks objects and subscribes to their `Destroyed` event. There is no counterpart for removal on the player side. The only server-side helper is `RemoveClientAuthorityFromAllObjects`, which strips authority from a connection's non-player objects and touches no collection.

On disconnect, the program calls that helper and then runs `players.RemoveAll(p => p.connectionToClient == player.Conn)` on the public list. That leaves `playerProjectile` and `playerWeaponsRecharging` untouched. Take a player A who picked projectile 3 and has a cooldown entry for projectile 3. After A leaves, `players` no longer holds A, but `playerProjectile` still maps A to 3 and the recharging dictionary still maps A to its cooldowns. Nothing ever clears them during the match. Any code that iterates those dictionaries keeps seeing a departed character. Other parts of the match have no signal that A left, because the only event the service raises is `PlayerOwnershipSet` on arrival.

The second gap is teardown. `Init` subscribes `OnPlayerAdded` and `OnArenaObjectSpawned` to the network manager, which is passed in from outside. The manager probably lives longer than any single match, since it instantiates a service per match from a prefab. When a match service is destroyed, those delegates keep it reachable. The next player-added or object-spawned event then runs handlers on a dead component. Likewise, every tracked arena object that outlives the service still holds `OnArenaObjectDestroyed` in its `Destroyed` event.

I want the service to own the departure path. A server-only `RemovePlayer(Player)` will remove the player from all three per-player collections, return the player's client authority over non-player objects, and raise a new `PlayerRemoved` event. A convenience `RemovePlayers(NetworkConnectionToClient)` finds every player on a connection and removes each one. That matches how the disconnect path already identifies players, by comparing `connectionToClient`.

An alternative would be to hook cleanup into `RemoveClientAuthorityFromAllObjects`, because the disconnect path already calls it. I reject that. The method's name and job are about authority only, and giving it hidden side effects on the player dictionaries would surprise anyone reading a call site. Another alternative would be to make `players` private and force callers through a method. That would break the existing `players.RemoveAll` call, and the field is public and read elsewhere. So the collections stay public and the new methods are additive. The disconnect path should probably switch to `RemovePlayers`, but that is a follow-up outside this class.

The removal must not depend on the player still being in `players`. A caller may already have pruned the list the old way and then call `RemovePlayer` anyway. So each collection is cleared independently, and the results are OR-ed into a single `removed` flag. If none of the three held the player, the method returns without raising `PlayerRemoved`. Calling it twice for A therefore fires the event once: the first call removes A from `players`, `playerProjectile` and `playerWeaponsRecharging` and invokes the event. The second call finds nothing and does nothing.

Unity's overloaded null matters here. A Player whose GameObject is already destroyed compares equal to null under `==`, yet it is still a valid dictionary key. If I wrote `player == null` as the early return, a destroyed player would keep its stale entries, which is exactly the case this work targets. So the guard is `player is null`, which only rejects a genuinely missing reference. Reading `connectionToClient` on a destroyed behaviour, however, probably goes through a component lookup that throws. So the authority step is gated on `player != null` using Unity's comparison, plus a non-null connection. A destroyed player simply skips the authority step but still has its state dropped and still raises the event.

The authority step reuses `RemoveClientAuthorityFromAllObjects`, which already skips `Player` objects and matches on `connectionToClient`. That keeps the rule "player objects keep authority, other objects lose it" in one place. The helper carries the same `[Server]` guard with the hand-written warning, so the nested call is safe. I give both new methods the same `[Server]` attribute and the same warning shape as the existing helper, with their own signatures in the message text, to match the file's style.

`RemovePlayers` copies the matching players with `ToList()` before looping. `RemovePlayer` mutates `players`, and enumerating a `Where` over a list while removing from it would throw. It filters with `p != null`, again using Unity's comparison, because reading `connectionToClient` on a destroyed player is the same hazard. A null connection returns early, since comparing against null would otherwise match players that have no client connection.

Teardown goes into `OnDestroy`. It unsubscribes both handlers from the network manager when `Init` has set one. It unsubscribes `OnArenaObjectDestroyed` from every object still tracked, then clears all four collections. It does not raise `PlayerRemoved` for the remaining players. Destroying the match is not a departure, and listeners on the same match are being torn down with it. I unsubscribe from arena objects through the plain C# reference, so even objects Unity already considers destroyed get the delegate removed.

The existing comment in `OnPlayerAdded` says `Dictionary.Add` throws if the same player is added twice. That remains true, but now there is a legitimate way for a player to come back: after `RemovePlayer` the key is gone, and adding it again succeeds. I extend the comment to say so, and I rewrite the file's header paragraph to describe departure and teardown. No existing member changes signature or behaviour. `Init`, `Set`, `CmdSet`, `GetArenaCharacter` and `RemoveClientAuthorityFromAllObjects` all stay as they are. The existing disconnect code still compiles and behaves identically.

One edge case I leave alone: objects whose `Owner` points at a departed player keep that owner. `OnPlayerAdded` only reassigns objects whose `Owner == null`, and with Unity's null semantics a destroyed owner probably already reads as null. Clearing owners would also require knowing whether `SetOwner` accepts null, which I can't confirm from this class. I also do not touch `CmdSet`. A late command from an already-removed player could re-create a `playerProjectile` entry through the indexer, but changing how commands are accepted is a separate decision.

Tests should pin down the following:
- After `RemovePlayer(A)`, none of `players`, `playerProjectile` or `playerWeaponsRecharging` contains A, and `PlayerRemoved` fired exactly once with A.
- A second call is a no-op.
- If A was already pruned from `players` by hand, the call still clears both dictionaries and still fires the event.
- `RemovePlayers(conn)` removes every player on that connection and leaves players on other connections untouched.
- A non-player object owned by the connection loses authority while the player object keeps it.
- After the service is destroyed, raising `PlayerAdded` on the manager adds nothing.
- Destroying a formerly tracked object no longer calls back into the service.

@@ -4,8 +4,11 @@
  * spawns the items controller and subscribes to the network manager's player-added and
  * object-spawned events, which fill these collections. When a player joins, objects already
  * spawned for that user id without an owner get the player's client authority and ownership, and
- * then PlayerOwnershipSet fires. Clients pick a projectile through Set, which sends their owned
- * player to CmdSet on the server.
+ * then PlayerOwnershipSet fires. When a player leaves, RemovePlayer (or RemovePlayers for a whole
+ * connection) drops its projectile choice and cooldowns, takes client authority back from its
+ * non-player objects and raises PlayerRemoved. Destroying the service detaches it from the
+ * network manager and from the arena objects it still tracks. Clients pick a projectile through
+ * Set, which sends their owned player to CmdSet on the server.
  */
 using System;
 
@@ -32,6 +35,11 @@
 
     public event Action<Player> PlayerOwnershipSet;
 
+    /// <summary>
+    /// Raised on the server after a player's match state has been dropped by RemovePlayer.
+    /// </summary>
+    public event Action<Player> PlayerRemoved;
+
     public void Init(NetworkManagerCustom networkManagerCustom, Guid matchId)
     {
         this.matchId = matchId;
@@ -47,7 +55,7 @@
     {
         players.Add(player);
         // Every new player starts with projectile id 1; Dictionary.Add throws if the same player
-        // is added twice.
+        // is added twice without RemovePlayer in between.
         playerProjectile.Add(player, 1);
         foreach (var o in objects.Where(o =>
                      o.OwnerUserId == player.UserId &&
@@ -60,6 +68,33 @@
         PlayerOwnershipSet?.Invoke(player);
     }
 
+    [Server]
+    public void RemovePlayer(Player player)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogWarning("[Server] function '" + "System.Void NetworkMatchService::RemovePlayer(Player)" + "' called when server was not active");
+            return;
+        }
+
+        // "is null" so that a player whose GameObject is already destroyed still gets its
+        // entries dropped.
+        if (player is null) return;
+
+        // Each collection is cleared on its own, so a player that a caller already took out of
+        // players still loses its projectile choice and cooldowns.
+        bool removed = players.Remove(player);
+        removed |= playerProjectile.Remove(player);
+        removed |= playerWeaponsRecharging.Remove(player);
+        if (!removed) return;
+
+        // A destroyed player has no connection left to take authority from.
+        if (player != null && player.connectionToClient != null)
+            RemoveClientAuthorityFromAllObjects(player.connectionToClient);
+
+        PlayerRemoved?.Invoke(player);
+    }
+
     private void OnArenaObjectSpawned(ArenaObject obj)
     {
         objects.Add(obj);
@@ -71,6 +106,26 @@
         // Unsubscribes before removal so the handler does not stay attached to destroyed objects.
         obj.Destroyed -= OnArenaObjectDestroyed;
         objects.Remove(obj);
+    }
+
+    private void OnDestroy()
+    {
+        // The network manager may outlive the match, so its events would otherwise keep calling
+        // into a destroyed service.
+        if (NetworkManager != null)
+        {
+            NetworkManager.PlayerAdded -= OnPlayerAdded;
+            NetworkManager.ArenaObjectSpawned -= OnArenaObjectSpawned;
+        }
+
+        foreach (ArenaObject o in objects)
+            o.Destroyed -= OnArenaObjectDestroyed;
+
+        // Destroying the match is not a departure, so PlayerRemoved is not raised here.
+        objects.Clear();
+        players.Clear();
+        playerProjectile.Clear();
+        playerWeaponsRecharging.Clear();
     }
 
     [Client]
@@ -136,4 +191,20 @@
                 o.netIdentity.RemoveClientAuthority();
         }
     }
+
+    [Server]
+    public void RemovePlayers(NetworkConnectionToClient conn)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogWarning("[Server] function '" + "System.Void NetworkMatchService::RemovePlayers(Mirror.NetworkConnectionToClient)" + "' called when server was not active");
+            return;
+        }
+
+        if (conn == null) return;
+
+        // Copied first because RemovePlayer changes the players list.
+        foreach (Player player in players.Where(p => p != null && p.connectionToClient == conn).ToList())
+            RemovePlayer(player);
+    }
 }
